The travel expense workflow dialog offers the same group list in two combo boxes and saves without comment when both hold the same group. Such a choice is easily a slip. Users should be asked before it is saved, and declining should leave the dialog open for correction.

The group list is bound to two combo boxes, so nothing stops a user from picking one group in both. When the base Save event fires, OnSpeichernClick goes straight to choosing between InsertWorkflowStamm and UpdateWorkflowStamm from WorkflowLfdNr, and never looks at the two selections. A second group that merely repeats the first probably adds nothing to the workflow, and the user gets no hint of it.

I want a question rather than a hard block. A small client may deliberately have one group in both places, and workflows stored that way must remain saveable. Filtering the second list by the first choice would forbid that case, and it would also mean giving up the shared list. The check belongs at the top of the save handler, before the command is chosen, because returning there skips both the request and the closing. No is the default button, so a quick Enter does not wave the slip through.

Since both boxes draw on one list, the same group is the same object in both, and a reference comparison of SelectedItem is enough; I need no knowledge of the group's key fields. With group A in both boxes and WorkflowLfdNr 0, the present handler picks InsertWorkflowStamm at once. With the check it asks first: Yes continues to InsertWorkflowStamm, No returns with the dialog still open and the selections untouched. With A and B the handler runs as it does today. Two empty boxes are equal as well, but both are null, and that must not raise the question, so the null test comes first.

If the list holds a placeholder entry for "no group", choosing it twice would also ask; that still has to be checked against real data. A test should pin down equal, different and empty selections, and both answers. The file's header comment says that Save always stores and closes, so it has to mention the question. The constructor stays the same, so the configuration model that opens this dialog with ShowDialog needs no change.

@@ -4,7 +4,8 @@
  * FkMandantLfdNr of the passed workflow. It also creates the group and master-action collections
  * and binds the group list to two combo boxes. Loaded fills the stored workflow and both lookup
  * lists from a single SelectWorkflowStamm call, and the base Save event triggers insert or update
- * and then closes the dialog.
+ * and then closes the dialog. If both combo boxes hold the same group, the user is asked first;
+ * declining keeps the dialog open without saving.
  */
 using drateTro.Global;
 using drateTro.WebApi;
@@ -86,6 +87,22 @@
         }
         private void OnSpeichernClick(object? sender, RoutedEventArgs e)
         {
+            // Dieselbe Gruppe in beiden Feldern nur nach Rückfrage speichern.
+            var gruppe = CbGruppe1.SelectedItem;
+            if (gruppe != null && ReferenceEquals(gruppe, CbGruppe2.SelectedItem))
+            {
+                var antwort = MessageBox.Show(
+                    "In beiden Feldern ist dieselbe Gruppe ausgewählt. Trotzdem speichern?",
+                    "Reisekostenabrechnung",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (antwort != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Neuer Eintrag oder Änderung.
             var command = AktWorkflow.WorkflowLfdNr == 0 ? LohnRequestXamarin.eCommand.InsertWorkflowStamm : LohnRequestXamarin.eCommand.UpdateWorkflowStamm;
 
